During a cleaning run the view model reports how far the current step has got as a percentage, but says nothing about time. A step sitting at 25 percent could have seconds or an hour left, and the user cannot tell.

Make the time spent on the current step and an estimate of the time left available for binding. There should be no estimate while it would be a mere guess. Both must start afresh with each step, a view must be able to refresh them between percentage changes, and paused time must be excludable. Existing properties keep their values and notifications.

The view model carries two facts about progress: ActualProgressPercentage, and HasProgressPercentage, which says whether that number means anything. Both setters, and the one for CurrentAction, hand the value to SetField and do nothing more. The moment at which a percentage arrives is therefore lost as soon as the setter returns, and no view can recover it without keeping its own clock beside the binding.

The measurement belongs here because these three setters are where the relevant events meet: a step begins, a percentage becomes available, the percentage moves. A view could time things itself, but each view would then have to listen for the same three properties and agree on what counts as a fresh start. SetField raises PropertyChanged only on a real change, and its return value tells me whether that happened, so the setters can react to true changes and ignore repeated assignments.

For the clock I use Stopwatch rather than differences between DateTime.Now values. A system clock that is adjusted during a run would distort the elapsed time or even make it negative, and Stopwatch can be stopped and continued, which is what leaving out a pause needs. It costs one extra using directive for System.Diagnostics.

The estimate is a straight projection: the time spent so far, multiplied by the percentage still to go and divided by the percentage gained. What matters is the word gained. The percentage may not be at zero when measurement begins, so I remember where it stood at the start and divide by the distance covered since. Suppose measuring starts at 40 and the value reaches 50 after 20 seconds. Ten points took 20 seconds and fifty are left, so about 100 seconds remain. Dividing by the raw 50 would promise 20 seconds, which is far too optimistic.

Take the ordinary case too. A step starts at 0 with HasProgressPercentage true, and after 30 seconds the percentage is set to 25. Today that yields one notification with the value 25 and nothing else. With the change, ElapsedTime becomes 00:00:30 and the projected length of the step is 120 seconds, so RemainingTime becomes 00:01:30. If a view refreshes ten seconds later while the percentage is still 25, it gets 00:00:40 and 00:01:20.

That second pair explains why I store the projected total instead of recalculating the remainder at each refresh. Recalculating with 40 seconds spent and 25 percent done would give 120 seconds, so the displayed time left would climb while the user waits and drop again at the next percentage change. Holding the total and subtracting the elapsed time gives a countdown, which each new percentage then corrects. If a step overruns its projection, the remainder stays at zero until the percentage moves again; it never goes negative.

Early projections are nearly worthless, because the first point may come from a burst of tiny files or from start-up work. I hold back the estimate until two seconds have been measured, and until then RemainingTime is null, which a view can show as blank. The nullable type keeps unknown apart from nothing left. A step that finishes in under two seconds simply never shows an estimate, which is acceptable because nobody needs one there.

Deciding when to start again needs care, as I should not rely on the order in which a run sets its properties. A change of CurrentAction restarts the measurement, and so does HasProgressPercentage turning true. A percentage that falls while progress is available also restarts it. That last rule covers a leftover value: if the flag turns true while the percentage still reads 100 from earlier work, the baseline is briefly 100, and the following assignment of 0 resets it. Without the rule the gained distance would be minus 100 and the projection nonsense.

When HasProgressPercentage turns false the clock stops and the estimate disappears, but the elapsed time stays, so a view can still show how long the step took. For that to hold, a percentage set back to 0 afterwards must not wipe it, so the percentage setter leaves the timing alone while the flag is false. A new CurrentAction does clear the elapsed time, since the figure describes the current step and not the whole run.

Pausing is the awkward part. The Analyze control asks for a pause by setting CurrentSearch.Status to SpecialRequestPause, which does not pass through any of the setters concerned here. I do not want to guess from CurrentState which values mean a pause, so IsProgressTimingPaused lets the view state it. Setting it stops the clock, clearing it lets the clock run on if progress is available, and a restart during a pause leaves the clock at zero until the pause is lifted. The flag is never cleared automatically, so a view that sets it must also clear it, including when a paused run is abandoned. Whichever code handles pausing still has to be connected to it.

Both published times are cut to whole seconds, elapsed downwards and remaining upwards. A view that refreshes several times per second would otherwise cause a notification on every call, because the raw tick count always differs. With whole seconds SetField sees equal values most of the time and stays quiet, and the default text of a TimeSpan is fit for display. Rounding the remainder up also means it does not read zero while part of a second is still projected.

The refresh is a public method, not a timer inside the view model. An internal timer would need a dispatcher or a thread pool callback and a lifetime to manage, none of which this class otherwise has to deal with. The timing fields have no lock, so the refresh should run on the thread that sets the progress. If runs report from a worker thread while a view refreshes from the interface thread, that has to be marshalled, and it is worth checking when a view is connected.

For existing users the public surface only grows. The three setters still store the same values and raise their own notifications first; afterwards there may be further ones for ElapsedTime and RemainingTime. A handler that reacts to every property name will see those too. Because handlers run inside SetField, one of them could change the step while a percentage is being set, which moves the baseline to the current value. The estimate therefore checks that some distance has been gained before dividing.

Tests should pin down the rules rather than exact durations, since the clock is real: no estimate directly after a start, a null remainder and a retained elapsed time once HasProgressPercentage is false, zero elapsed time after a new CurrentAction, and an elapsed time that stands still during a pause. One case with a short wait past two seconds can confirm that a remainder appears, and that reaching 100 brings it to zero. Another should count notifications for the existing properties and find one per real change, as now.

@@ -3,12 +3,14 @@
  * text, trace counts and size, database file count, progress, overall state, result, tools and
  * backups. Every property except Settings and CurrentSearch raises PropertyChanged through
  * SetField, and only when its value actually changes. LoadBackUps refreshes BackUps from the
- * configured backup folder.
+ * configured backup folder. While a progress percentage is available, the time spent on the current
+ * step is measured and the time left is estimated from it.
  */
 using ChuckCore.Perform;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using AbCommons.Enums;
@@ -33,6 +35,12 @@
 {
     public class WAndGoVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Time that has to be measured before the time left is estimated; the first few percent
+        /// alone say too little about the speed of a step.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+
         private string _currentDetailedAction;
         private string _registryTraces;
         private string _fileTraces;
@@ -45,6 +53,12 @@
         private WAndGoState _currentState;
         private int _actualProgressPercentage;
         private bool _hasProgressPercentage;
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private int _progressStartPercentage;
+        private TimeSpan? _estimatedDuration;
+        private TimeSpan _elapsedTime;
+        private TimeSpan? _remainingTime;
+        private bool _isProgressTimingPaused;
         private CleaningResultValueObject _cleaningResult;
 
         /// <summary>
@@ -61,6 +75,47 @@
             RegistryTraces = 0.ToString();
             FileTraces = 0.ToString();
         }
+
+        #region Progress timing
+        /// <summary>
+        /// Measures from zero again, with the current percentage as the starting point. The clock
+        /// only runs while a percentage is available and the timing is not paused.
+        /// </summary>
+        private void RestartProgressTiming()
+        {
+            _progressWatch.Reset();
+            _progressStartPercentage = ActualProgressPercentage;
+            _estimatedDuration = null;
+            if (HasProgressPercentage && !IsProgressTimingPaused)
+                _progressWatch.Start();
+            RefreshProgressTiming();
+        }
+
+        /// <summary>
+        /// Drops the estimate but keeps the elapsed time, so it can still be shown afterwards.
+        /// </summary>
+        private void StopProgressTiming()
+        {
+            _progressWatch.Stop();
+            _estimatedDuration = null;
+            RefreshProgressTiming();
+        }
+
+        /// <summary>
+        /// Projects the whole duration of the step from the percentage gained since the start.
+        /// </summary>
+        private void UpdateProgressEstimate()
+        {
+            TimeSpan elapsed = _progressWatch.Elapsed;
+            // The step need not start at zero percent, so only the distance covered while
+            // measuring says anything about the speed.
+            int done = ActualProgressPercentage - _progressStartPercentage;
+            int left = Math.Max(0, 100 - ActualProgressPercentage);
+            if (done > 0 && elapsed >= MinimumEstimateTime)
+                _estimatedDuration = elapsed + TimeSpan.FromTicks(elapsed.Ticks * left / done);
+            RefreshProgressTiming();
+        }
+        #endregion
 
         #region INotify
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,7 +172,9 @@
             get { return _currentAction; }
             set
             {
-                SetField(ref _currentAction, value);
+                // Each step has its own speed, so nothing measured before applies to the new one.
+                if (SetField(ref _currentAction, value))
+                    RestartProgressTiming();
             }
         }
 
@@ -192,13 +249,87 @@
         public int ActualProgressPercentage
         {
             get { return _actualProgressPercentage; }
-            set { SetField(ref _actualProgressPercentage, value); }
+            set
+            {
+                bool movedBack = value < _actualProgressPercentage;
+                // Without an available percentage the last elapsed time is left as it is.
+                if (!SetField(ref _actualProgressPercentage, value) || !HasProgressPercentage) return;
+                // A falling percentage means that counting has begun anew.
+                if (movedBack)
+                    RestartProgressTiming();
+                else
+                    UpdateProgressEstimate();
+            }
         }
 
         public bool HasProgressPercentage
         {
             get { return _hasProgressPercentage; }
-            set { SetField(ref _hasProgressPercentage, value); }
+            set
+            {
+                if (!SetField(ref _hasProgressPercentage, value)) return;
+                if (value)
+                    RestartProgressTiming();
+                else
+                    StopProgressTiming();
+            }
+        }
+
+        /// <summary>
+        /// Time measured for the current step, in whole seconds and without paused time. Keeps its
+        /// last value when HasProgressPercentage turns false.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set { SetField(ref _elapsedTime, value); }
+        }
+
+        /// <summary>
+        /// Estimated time left for the current step, in whole seconds, or null while there is no
+        /// estimate. Stays at zero if the step takes longer than estimated, until the percentage
+        /// moves again.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set { SetField(ref _remainingTime, value); }
+        }
+
+        /// <summary>
+        /// Set this while a run is paused, so that the pause does not count as working time. It is
+        /// never reset here, not even when a new step starts.
+        /// </summary>
+        public bool IsProgressTimingPaused
+        {
+            get { return _isProgressTimingPaused; }
+            set
+            {
+                if (!SetField(ref _isProgressTimingPaused, value)) return;
+                if (value)
+                    _progressWatch.Stop();
+                else if (HasProgressPercentage)
+                    _progressWatch.Start();
+                RefreshProgressTiming();
+            }
+        }
+
+        /// <summary>
+        /// Brings ElapsedTime and RemainingTime up to date between two changes of the percentage.
+        /// Nothing is locked here, so call it on the thread that sets the progress.
+        /// </summary>
+        public void RefreshProgressTiming()
+        {
+            TimeSpan elapsed = _progressWatch.Elapsed;
+            // Whole seconds keep frequent calls from raising a notification every time.
+            ElapsedTime = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+            if (_estimatedDuration.HasValue)
+            {
+                double secondsLeft = (_estimatedDuration.Value - elapsed).TotalSeconds;
+                RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, secondsLeft)));
+            }
+            else
+                RemainingTime = null;
         }
 
         public CleaningResultValueObject CleaningResult
